The generated SPConstant file stops at the first level of child webs. Each child web gets only its Name and Description, and its lists, their fields and any deeper subwebs are never visited. Code that targets a list in a subweb therefore still has to hard-code its title and field names, which is what the generator exists to prevent. Each child web, at any depth, should get the same list and field constants the root web gets, with its own subwebs nested beneath it. The root's existing Fields, Lists and Webs output should stay exactly as it is.

Today AddWebs creates the Webs class and adds the root web as RootWeb. It then loops over web.Webs, strips spaces from each child's Name and calls AddWeb for every name not already taken. AddWeb writes a class with two constants, Name and Description, and nothing else. The child's lists are never read and its own Webs collection is never touched, as the doc comment says: deeper subwebs are not visited. The root web is the only web whose lists become constants, through the AddLists call in GenereateClass.

This is a real gap for the tool's purpose. Consider a site whose root has a child web with Name "team", holding a list titled "Tasks" and a subweb named "dev". The output today contains SPConstant.Webs.team.Name = "team" and its Description, and nothing for Tasks, its fields, or dev. Anyone writing code against the team site's Tasks list gets no constant for it.

After the change, the same site produces SPConstant.Webs.team.Lists.Tasks.Title = "Tasks", with Tasks' Description and its own Fields class filled by AddFieldCollection just as for root lists. It also produces SPConstant.Webs.team.Webs.dev with Name = "dev", and dev in turn gets its own Lists class and, if it has children, its own Webs class. The nesting of the generated classes follows the nesting of the webs, so a constant's path reads like the site structure.

The list-building logic I need already exists. AddLists takes an SPWeb and a parent ClassDeclaration, creates a Lists class under that parent and fills it. Nothing in its body assumes it is handling the root web except its doc summary text, which is hard-coded to "Contains all SPList's in the Sharepoint Applicaiton". So I reuse AddLists for every child web, and the only thing to vary is that summary. I pass the summary text in as a third parameter. GenereateClass passes the exact existing string, so the root Lists class comes out as it does now. A child web's Lists class reads "All lists in web" followed by the quoted web name, in the same style AddLists already uses for the "All fields for List" summary.

I don't want to touch RootWeb. The root's lists are already at the top under SPConstant.Lists. Putting them again under SPConstant.Webs.RootWeb.Lists would double the output for no gain and change the shape of a class people already reference. So the root is still added through AddWeb with only its two constants. The recursion begins with the root's children.

The recursion needs the class that AddWeb creates, so AddWeb now returns its ClassDeclaration instead of void. The existing call that adds RootWeb ignores the return value, so it still compiles and behaves as before. AddWeb's body is unchanged apart from the final return.

The loop moves out of AddWebs into a recursive helper that takes a parent web and the container class its children go into. AddWebs calls it once with the root web and the top-level Webs class. Because RootWeb has already been added to that container, a child web named "RootWeb" is still skipped by the same NestedClasses.Contains check. For each child web that is not a duplicate, the helper does three things. It calls AddWeb, then AddLists with the child web and its new class. Then, only if the child's Webs collection has a non-zero Count, it creates a nested Webs class and recurses into it. Leaf webs don't get an empty Webs class, which keeps the output smaller.

Disposal has to stay correct. Each SPWeb from a Webs collection is opened by that enumeration and must be disposed by the caller, which is why the current loop calls w.Dispose() for every child, duplicates included. In the recursive version, each level disposes the webs it enumerates, and it does so only after the recursive call has finished walking that web's subwebs. Every web therefore stays open for as long as it is read and is closed exactly once. The root web still belongs to the SPSite and is still not disposed here.

One edge case is new with the nesting. C# does not allow a nested type to have the same name as the type enclosing it. A child web whose space-stripped name is "Lists" would get a class Lists with a nested class Lists, and the generated file would not compile. The same goes for "Webs". For those two names I keep the web's Name and Description constants but skip its Lists and Webs children. Losing the lists of an oddly named web is better than emitting a file that breaks the build. A web named "Webs" already collides with its enclosing Webs container today, and a list titled "Lists" or "Title" has similar collisions. Those are existing limitations that this change neither causes nor fixes.

The duplicate rule keeps its meaning but is scoped per container. Names only have to be unique among siblings. Two subwebs both named "dev" under different parents each get a class, while two siblings that differ only by spaces still collapse to one, with the first winning. Within each subweb's Lists class, AddLists applies the same rule to list titles as it does at the root.

The comments have to match. The file header gains a sentence saying AddLists is reused for subwebs, each of which gets its own Lists class and, when it has children, a Webs class. The AddWebs doc comment no longer claims deeper subwebs are skipped. AddWeb's doc comment now mentions that it returns the class it created. The note about disposing duplicates moves with the loop and also says disposal happens after the subwebs have been walked.

The generated file can grow a lot on large farms, since every list in every web now brings its full field set through AddFieldCollection. That is the intended cost of the feature. Output order is still deterministic, because VerbatimOrder is set and classes are added in enumeration order. Within a child web, Name and Description come first, then Lists, then Webs.

A test should cover several cases. A root with no child webs should produce output identical to today's. A single child web with one list should appear under Webs with a Lists class whose summary names the web. A two-level hierarchy should nest Webs inside a web class, and a leaf web should get no Webs class. A child web named "RootWeb" at the top level should still be skipped. A child web named "Lists" should appear with only Name and Description. Every web enumerated, including skipped duplicates, should be disposed.

@@ -5,7 +5,8 @@
  * hands its root web to GenereateClass. GenereateClass builds a Refly code tree through
  * AddFieldsRoot, AddLists and AddWebs, writes the file, and reads it back so it can be printed
  * when Verbose is set. AddFieldCollection is shared by the site-wide field class and each list's
- * own field class.
+ * own field class. AddLists is also reused for every subweb at any depth, which gets its own
+ * Lists class and, when it has children of its own, a nested Webs class.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
             // Because VerbatimOrder is set below, members are emitted in the order they are added,
             // so Fields, Lists and Webs appear in that order.
             AddFieldsRoot(web, cl);
-            AddLists(web, cl);
+            AddLists(web, cl, "Contains all SPList's in the Sharepoint Applicaiton");
             AddWebs(web, cl);
 
             // And genreate it
@@ -145,14 +146,15 @@
         /// <summary>
         /// Each list becomes a nested class named by its Title with only spaces removed. For
         /// example, "Shared Documents" becomes SharedDocuments, while its Title constant keeps the
-        /// original "Shared Documents".
-        /// </summary>
-        private static void AddLists(SPWeb web, ClassDeclaration aclass)
+        /// original "Shared Documents". Used for the root web and for every subweb; the caller
+        /// supplies the summary text of the Lists class.
+        /// </summary>
+        private static void AddLists(SPWeb web, ClassDeclaration aclass, string summary)
         {
             ClassDeclaration rootlists = aclass.AddClass("Lists");
             rootlists.OutputType = ClassOutputType.Nested;
             rootlists.Conformer.Camelize = false;
-            rootlists.Doc.Summary.AddText("Contains all SPList's in the Sharepoint Applicaiton");
+            rootlists.Doc.Summary.AddText(summary);
 
             StringCollection containedlistnames = new StringCollection();
             foreach (SPList list in web.Lists) {
@@ -198,9 +200,9 @@
         #region Webs
         /// <summary>
         /// Adds a nested class under the name the caller passes, holding the web's Name and
-        /// Description as constants.
-        /// </summary>
-        private static void AddWeb(SPWeb web, ClassDeclaration aclass, string name)
+        /// Description as constants, and returns that class so the caller can nest more in it.
+        /// </summary>
+        private static ClassDeclaration AddWeb(SPWeb web, ClassDeclaration aclass, string name)
         {
             ClassDeclaration w = aclass.AddClass(name);
             w.OutputType = ClassOutputType.Nested;
@@ -218,11 +220,13 @@
             descr.Attributes = MemberAttributes.Const | MemberAttributes.Public;
             descr.InitExpression = new PrimitiveExpression(web.Description);
             descr.Doc.Summary.AddText(web.Description == "" ? "No description has been specified" : web.Description);
-        }
-
-        /// <summary>
-        /// The root web is always added as RootWeb. After it, each direct child in web.Webs is
-        /// added under its Name with spaces removed; deeper subwebs are not visited.
+            return w;
+        }
+
+        /// <summary>
+        /// The root web is always added as RootWeb, with only its Name and Description. After it,
+        /// each child in web.Webs is added under its Name with spaces removed, together with its
+        /// own lists and, recursively, its own subwebs.
         /// </summary>
         private static void AddWebs(SPWeb web, ClassDeclaration aclass)
         {
@@ -233,17 +237,42 @@
             AddWeb(web, wc, "RootWeb");
 
             StringCollection containedlistnames = new StringCollection();
-            foreach (SPWeb w in web.Webs) {
+            // A child web named "RootWeb" is skipped because that class name is already taken.
+            AddChildWebs(web, wc);
+        }
+
+        /// <summary>
+        /// Adds every child web of parent into container, each with its own Lists class. A child
+        /// that has subwebs of its own also gets a nested Webs class, filled the same way.
+        /// </summary>
+        private static void AddChildWebs(SPWeb parent, ClassDeclaration container)
+        {
+            foreach (SPWeb w in parent.Webs) {
                 // Normalize name, take out spaces
                 string name = w.Name.Replace(" ", "");
-                // A child web named "RootWeb" is skipped here because that class name is already
-                // taken.
-                if (wc.NestedClasses.Contains(name)) {
+                // A name already taken in this container, such as "RootWeb" at the top level,
+                // is skipped.
+                if (container.NestedClasses.Contains(name)) {
                 }
                 else {
-                    AddWeb(w, wc, name);
-                }
-                // Every child web is disposed, including ones skipped as duplicates.
+                    ClassDeclaration wclass = AddWeb(w, container, name);
+
+                    // A nested class may not share the name of the class that encloses it, so a
+                    // web called "Lists" or "Webs" keeps only its Name and Description.
+                    if (name != "Lists" && name != "Webs") {
+                        AddLists(w, wclass, "All lists in web \"" + w.Name + "\"");
+
+                        if (w.Webs.Count > 0) {
+                            ClassDeclaration subwebs = wclass.AddClass("Webs");
+                            subwebs.OutputType = ClassOutputType.Nested;
+                            subwebs.Conformer.Camelize = false;
+                            subwebs.Doc.Summary.AddText("All subwebs of web \"" + w.Name + "\"");
+                            AddChildWebs(w, subwebs);
+                        }
+                    }
+                }
+                // Every child web is disposed, including ones skipped as duplicates, once its
+                // own subwebs have been walked.
                 w.Dispose();
             }
         }
